The 搬入 dialog takes thirteen separate volumes but never shows their total. The total is stored as v[15] and vs only after OK is pressed. While entering or correcting figures, the user cannot see what the block adds up to, and when correcting an entry cannot compare it with the total it had before. The dialog should show a read-only total that follows the volume fields as they are typed. It should make clear when a field does not hold a number, and in correct mode it should also show the previous total. The 搬出 dialog has a single volume and stays as it is.

HanIOForm builds its rows through HanBaseForm.Rows, passing a lambda that calls SoilRows(tv, h.v, 1, 13). That lambda supplies the volume rows between 番号 and 標高. The total exists only inside Accept. There, h.v[15] is cleared, v[1] through v[13] are summed into it, and the result is copied to h.vs before put_hio stores the entry. Nothing on screen reflects that figure. A user who types thirteen quantities has to add them up by hand, or reopen the entry, to learn the block total. That total is the figure the haul calculation probably cares about most.

The natural home for a total row is the volumeRows callback itself. Rows already treats that callback as an open slot, and HanOutForm uses the same slot to create its single 搬出土量 row and assign tv. If the 合計 row goes inside HanIOForm's lambda, right after SoilRows, it lands between the soil rows and 標高 with no change to HanBaseForm's layout logic. HanOutForm is untouched. I prefer this to a new hook on the base class. Only one subclass needs a total, and a base-class hook would be an abstraction with one user.

The row is created with Row("合計", ""), and the returned TextBox is set ReadOnly and taken out of the tab order, so tabbing from the last volume goes on to 標高. Making it read-only also fits delete mode. There, Rows turns every TextBox among the form's controls read-only anyway, so the total stays a display in all three modes.

The total follows typing through TextChanged handlers on the volume boxes. I subscribe tv[1] through tv[13], the same range Accept sums. SoilRows is called with 1 and 13 and the array is indexed like h.v, so the boxes probably sit at the same indices as the values they edit. I still skip null slots so that a slot SoilRows leaves empty cannot throw. After wiring, the total is computed once so the row shows the loaded entry's sum as soon as the dialog opens.

Parsing needs care. Num and ReadRows are the validators Accept uses. Num probably reports a bad value to the user, which is right for OK but would fire on every keystroke if used live. So the live total uses double.TryParse on each box's trimmed text. If any box does not parse, the row shows a short note that a field is not numeric instead of a partial sum. A partial sum would quietly disagree with what Accept later stores or rejects. An empty box also fails TryParse and counts as not numeric. That is deliberate: I do not want the display to treat a blank as zero while the real validator may not.

In correct mode (vhensyu == 1), the previous total is worth seeing next to the new one. I capture h.vs as text in Build, before any editing, and append it to the row as 訂正前. In add mode the entry is the fresh one the caller just inserted at vhio.Count - 1, so a previous figure would mean nothing there. Delete mode shows just the total of what is about to go.

Take v[1]=100, v[2]=50 and the other eleven at 0 as an example. Today the dialog shows the thirteen boxes and nothing else, and only after OK does the entry hold v[15]=vs=150. With the total row, the dialog shows 150 while the user types. If the entry previously held 120 and is opened for correction, the row reads 150 followed by the note 訂正前 120. If v[3] is then changed to "abc", the row switches to the not-numeric note. Pressing OK still goes through ReadRows, which rejects the value as it does today.

Accept keeps its own sum over h.v after ReadRows has filled it. I leave that loop alone rather than reuse the live sum. The stored values must come from the validated read, and for valid input the two agree because both add v[1] through v[13]. Only the comment beside the loop changes, to say that the stored figure is the one the 合計 row showed.

The sum and the display are split into two private helpers. TrySum walks tv[1]..tv[13] and returns false on the first box that does not parse. ShowTotal formats the result and writes it to the row. ShowTotal returns early if the row does not exist yet. That keeps a TextChanged raised while SoilRows is still filling the boxes harmless, if SoilRows does raise one, since the handlers are attached afterwards anyway.

Writing to the total row's Text raises its own TextChanged, but nothing subscribes to it, so there is no loop. The lambdas ignore the loop variable n, so capturing it inside the for loop causes no problem.

HanBaseForm needs no behavioural change. The comment above Rows only names the rows it builds, and it should now say that the volume callback may add rows of its own, such as the 搬入 total. The file header gets a sentence saying the 搬入 dialog shows a running total. OnFormClosed, Remove and the redraw decisions are untouched. Cancelling an add still removes the inserted entry, and an accepted delete still redraws.

Callers keep the same surface. They set vreturn, vpic_sw and vhensyu and open the form as before, and no public member changes. A test that counts rows in HanIOForm would see one more TextBox, but the ones it sets through tv and tz keep their meaning.

A test should open HanIOForm on an entry with known volumes and check that the total row shows their sum at once. It should change one box and check that the row follows, then put a non-number in a box and check that the row shows the not-numeric note. In correct mode it should check that the previous total appears, and in add mode that it does not. It should also confirm that accepting still stores v[15] and vs equal to the displayed sum.

@@ -3,7 +3,8 @@
  * the shared rows and decides on close whether to undo an add and redraw. Each subclass loads the
  * entry at vreturn in Build, checks it and stores it through put_hio/put_hout in Accept, and
  * removes it with del_hio/del_hout. vreturn must be set before Build runs, since -1 is not an
- * index.
+ * index. The 搬入 dialog also shows a read-only 合計 row that follows the thirteen volume fields
+ * while they are typed, with the total before the edit alongside it in 訂正 mode.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
         protected HanBaseForm(MainForm o, string title) : base(o, title) { }
 
         // 番号・(土量行)・標高・名前 の行を作る
+        // volumeRows may add rows of its own after the volumes, such as the 合計 row of 搬入.
         protected void Rows(int no, double zh, string name, System.Action volumeRows)
         {
             // Appends the mode to the title passed to the base constructor, so 搬入ブロック becomes
@@ -60,14 +62,27 @@
     public class HanIOForm : HanBaseForm
     {
         TextBox[] tv = new TextBox[24];
+        TextBox tt;         // 合計 (表示のみ)
         hio h;
+        string vs0;         // 訂正前の合計
 
         public HanIOForm(MainForm o) : base(o, "搬入ブロック") { }
 
         protected override void Build()
         {
             h = new hio(owner.vhio[vreturn]);
-            Rows(h.no, h.zh, h.name, () => SoilRows(tv, h.v, 1, 13));
+            vs0 = h.vs.ToString();
+            Rows(h.no, h.zh, h.name, () =>
+            {
+                SoilRows(tv, h.v, 1, 13);
+                // 土量 1〜13 の合計を入力中も表示する。保存される v[15] は Accept で計算する。
+                tt = Row("合計", "");
+                tt.ReadOnly = true;
+                tt.TabStop = false;
+                for (int n = 1; n < 14; n++)
+                    if (tv[n] != null) tv[n].TextChanged += (s, e) => ShowTotal();
+                ShowTotal();
+            });
         }
 
         protected override bool Accept()
@@ -79,12 +94,38 @@
             }
             if (!ReadRows(tv, h.v) || !Num(tz, out h.zh)) return false;
             // v[15] is reset before v[1]..v[13] are summed, otherwise the old total would be added
-            // in. For example, v[1]=100, v[2]=50 and the rest 0 give v[15]=vs=150.
+            // in. For example, v[1]=100, v[2]=50 and the rest 0 give v[15]=vs=150, the same figure
+            // the 合計 row showed while those values were typed.
             h.v[15] = 0;
             for (int n = 1; n < 14; n++) h.v[15] += h.v[n];
             h.vs = h.v[15];
             h.name = tn.Text;
             owner.put_hio(vreturn, h);
+            return true;
+        }
+
+        // 合計行を更新する。数値でない欄があれば途中の和は出さず、その旨を表示する。
+        // 訂正では訂正前の合計を並べて表示する。
+        void ShowTotal()
+        {
+            if (tt == null) return;
+            double sum;
+            string s = TrySum(out sum) ? sum.ToString() : "（数値でない欄があります）";
+            if (vhensyu == 1) s += "　（訂正前 " + vs0 + "）";
+            tt.Text = s;
+        }
+
+        // tv[1]..tv[13] の入力を足す。Accept と同じ範囲。空欄や数値でない欄があれば false。
+        bool TrySum(out double sum)
+        {
+            sum = 0;
+            for (int n = 1; n < 14; n++)
+            {
+                if (tv[n] == null) continue;
+                double d;
+                if (!double.TryParse(tv[n].Text.Trim(), out d)) return false;
+                sum += d;
+            }
             return true;
         }
 
